A custom report request keeps its contact's area code, telephone and mobile number as separate values, and nothing on the entity gives them as one readable text. Any screen that shows how to reach the contact has to join the pieces itself and watch each one for changes. We want the entity to offer that text ready to bind, skipping parts that are not filled in and announcing a change whenever one of the three numbers is set.

CustomReport holds the phone details as ContactAreacode, ContactTelephone and ContactMobilephone. Each setter stores its value and raises one notification, for its own name only. Somebody who wants a single line such as "area code, number, mobile" therefore has to write the joining rules outside the entity and subscribe to three property names to keep that line current. Two places doing this can easily disagree on separators or on what to do with a missing area code.

I add a read-only virtual property, ContactNumbers, that works the text out on demand, and the three phone setters announce it after their own name. I prefer this to a fourth stored string filled in by the setters, because a stored copy could drift when a subclass overrides one of the parts. For the same reason the getter reads the properties and not the backing fields, so an overridden getter is respected. It is virtual like its neighbours, which keeps the class uniform.

Take an area code of "010", a telephone of "5550123" and a mobile of "15550100". Today those are three separate strings, and setting the telephone notifies for ContactTelephone alone. With the new lines ContactNumbers gives "010-5550123 / 15550100", and setting the telephone notifies for ContactTelephone and then ContactNumbers. With only the mobile filled in, the result is "15550100", with no stray dash or slash.

The incomplete cases need a definite rule. Null, empty and blank parts all count as missing, and surrounding spaces are trimmed for the joined text only; the stored values stay exactly as they were set. An area code without a telephone is not a number anyone can dial, so it is left out, and with no telephone and no mobile the result is an empty string, never null. A telephone that already has its area code typed in would show the code twice when ContactAreacode is also filled; I do not try to detect that, since guessing at number formats would do more harm.

The existing properties keep their names, types and stored values, but a listener that reacts to every notification now sees two for each phone setter. That is probably harmless for bindings, though a handler that counts changes should be checked. If the entity is mapped or serialised by convention, somebody also has to confirm that a property without a setter is left out of the stored form. The comments need care too: the one counting seven properties becomes false, and the one on skipped base setters should say that the joined text's notification is lost as well.

A test should pin down the text for all three parts filled, for a telephone without an area code, for an area code without a telephone, for the mobile alone and for nothing set. It should also record the notified names for each of the three phone setters, in order, and check that setting Contactname still raises only its own.

@@ -2,6 +2,8 @@
  * Carries the text and contact details of a custom report request as change-notifying properties.
  * Each setter stores the value in its private backing field and then calls NotifyOfPropertyChange
  * with a lambda naming the property, so the notification carries that property's name.
+ * The three phone setters then notify for ContactNumbers as well, which is worked out from
+ * their values and has no backing field.
  */
 using System;
 
@@ -10,14 +12,31 @@
     public class CustomReport : NotifyEntity
     {
         /// <summary>
-        /// All seven properties are virtual, so a subclass can override them; an override that
-        /// skips the base setter also skips the notification.
+        /// All properties are virtual, so a subclass can override them; an override that
+        /// skips the base setter also skips the notification, and for the phone parts the one
+        /// for ContactNumbers too.
         /// </summary>
         public virtual string Content { get { return _content; } set { _content = value; NotifyOfPropertyChange(() => Content); } }
         public virtual string Contactname { get { return _contactname; } set { _contactname = value; NotifyOfPropertyChange(() => Contactname); } }
-        public virtual string ContactAreacode { get { return _contactareacode; } set { _contactareacode = value; NotifyOfPropertyChange(() => ContactAreacode); } }
-        public virtual string ContactTelephone { get { return _contacttelephone; } set { _contacttelephone = value; NotifyOfPropertyChange(() => ContactTelephone); } }
-        public virtual string ContactMobilephone { get { return _contactmobilephone; } set { _contactmobilephone = value; NotifyOfPropertyChange(() => ContactMobilephone); } }
+        public virtual string ContactAreacode { get { return _contactareacode; } set { _contactareacode = value; NotifyOfPropertyChange(() => ContactAreacode); NotifyOfPropertyChange(() => ContactNumbers); } }
+        public virtual string ContactTelephone { get { return _contacttelephone; } set { _contacttelephone = value; NotifyOfPropertyChange(() => ContactTelephone); NotifyOfPropertyChange(() => ContactNumbers); } }
+        public virtual string ContactMobilephone { get { return _contactmobilephone; } set { _contactmobilephone = value; NotifyOfPropertyChange(() => ContactMobilephone); NotifyOfPropertyChange(() => ContactNumbers); } }
+        /// <summary>
+        /// The phone parts as one text, "areacode-telephone / mobilephone". Blank parts are left
+        /// out, and so is an area code without a telephone; empty when there is no number.
+        /// </summary>
+        public virtual string ContactNumbers
+        {
+            get
+            {
+                string areacode = (ContactAreacode ?? string.Empty).Trim();
+                string telephone = (ContactTelephone ?? string.Empty).Trim();
+                string mobilephone = (ContactMobilephone ?? string.Empty).Trim();
+                if (areacode.Length > 0 && telephone.Length > 0) { telephone = areacode + "-" + telephone; }
+                if (telephone.Length == 0) { return mobilephone; }
+                return mobilephone.Length == 0 ? telephone : telephone + " / " + mobilephone;
+            }
+        }
         public virtual string CompanyName { get { return _companyname; } set { _companyname = value; NotifyOfPropertyChange(() => CompanyName); } }
         public virtual string CompanyEmail { get { return _companyEmail; } set { _companyEmail = value; NotifyOfPropertyChange(() => CompanyEmail); } }
         /// <summary>
